A boost area only reaches the desks directly touching it, and every desk it reaches gets the same amount. Strength is therefore the only thing we can tune, and a stronger item cannot influence a wider part of the office. Let each boost area have its own reach in grid cells, with the boost weakening the further away a desk is. The line colour should reflect what that desk actually receives. Existing items must behave as they do now until someone widens them. A desk must always lose exactly what it was given, even if the area's settings change in between.

The present scan walks a box one cell larger than the placed area on every side and keeps only the cells on its outline, minus the four corners. Every desk found there receives boostAmount in full. The only number a designer can turn is boostAmount, so a small, intense item and a broad, gentle one cannot be told apart. The one-cell reach is baked into the loop bounds and the two border flags.

What I need is a notion of distance that gives today's result when the reach is one. The border flags already suggest it. A cell beside the area is off by one column or one row, while a corner cell is off by one of each, and that is precisely what the present code skips. If I count distance as columns away plus rows away, the side cells are at distance one and the corners at distance two. The corner exclusion then stops being a special case and falls out of the measure.

The obvious alternative is to keep the border flags and push the box further out, dropping the corners of each larger box. That leaves odd shapes: at a reach of two, the cell diagonally next to the item would be an outline corner of the inner box and never be boosted, although cells further off would be. A straight-line distance would need rounding rules nobody can read off a grid. Columns plus rows is simple to count by eye.

For each axis the distance is the larger of "how far before the minimum" and "how far past the maximum", floored at zero. The maximum is exclusive, since the present code treats x equal to xMax as the border column, so the far side needs a plus one. With xMin 2 and xMax 4, column 1 gives 1, columns 2 and 3 give 0, and column 4 gives 1. The comment over the present loop gets this slightly wrong: for an area of 2..4 it says x runs 1..3, whereas the bound x < xMax + 1 lets it reach 4. I replace that comment with one that matches the bounds.

Strength should drop with distance. I multiply boostAmount by a factor once for every cell beyond the first. I prefer that to subtracting a fixed share per cell, because a subtraction reaches zero at some distance and the configured reach would then silently stop meaning anything. With a factor above zero, the reach alone decides which desks are included. At distance one the exponent is zero, so the factor is exactly one and the nearest desks get boostAmount unchanged.

A desk can cover cells at several distances, so it matters which one counts. The existing ContainsKey check lets the first hit win. If I scan one distance at a time, starting from the nearest, the first hit is also the strongest, and the check keeps working as it stands. A single pass over the largest box would need a second structure holding the best distance per desk. Going outwards revisits some inner cells, but the boxes are small and the cells at the wrong distance are dropped before any lookup.

Once desks receive different amounts, the bookkeeping has to change as well. The dictionary maps a desk to its line only, and Refresh, OnEnable and OnDisable all use the current boostAmount when they take away or restore. That would be wrong for any desk further out. So each entry now holds the line together with the amount given, and those three places use the stored amount.

This also closes a weakness that exists today. Suppose a desk's multiplier is 1 and the area gives it 0.3, making 1.3. If boostAmount is then set to 0.5, the next scan subtracts 0.5 to reach 0.8 and adds 0.5 to land on 1.3 again, when 1.5 is right. With the stored amount the scan subtracts 0.3, returns to 1, and adds 0.5 for 1.5. The same reasoning covers changes to the reach or the falloff: they take effect at the next scan, and whatever was given before is undone by its own value.

The disable and enable cycle keeps its shape. OnDisable still leaves the entries in place after subtracting, and OnEnable still adds them back before the gridItem assignment, so that the subtraction in Refresh balances. Using the stored amount on each side means this holds even if boostAmount is altered while the object is disabled. The checks for destroyed lines and desks in OnDisable stay, with the line check now looking at the line inside the entry.

A wider example shows the difference. Take an area with xMin 2, xMax 4, yMin 5, yMax 7 and a boostAmount of 0.5. A desk occupying only cell (5, 5) is two columns away. The present loop stops at x equal to 4 and never sees it. With a reach of two and a falloff of 0.5, that desk is found at distance two and gets 0.25. A desk at (4, 5) is one column away and gets 0.5 both before and after.

The corner cell (4, 7) is worth following too. Today both border flags are true and it is skipped. With the default reach of one, its distance is two, which never equals one, so it is still skipped. With a reach of two it is included at the reduced strength, which is what somebody widening the area would expect of a cell that near.

The colour tiers have to read the amount the desk receives, not the area's nominal strength. In the example above, the near desk at 0.5 gets the good colour and the far one at 0.25 gets the ok colour. The thresholds themselves stay at 1, 0.5 and 0.01, so an area with the default reach draws what it draws now.

For compatibility, boostAmount keeps its name, type and meaning as the strength for the nearest desks. The furniture manager fetches this component from its prefabs, and the award table in the example scene refers to the type, so neither should need attention. The new settings are public fields with initial values, and Unity uses those for prefabs saved without them, so existing items start with a reach of one. Two things remain to be checked: GetItem is already asked for cells one step beyond the item, and probably tolerates cells off the grid, but a wider reach asks further out; and a wide area takes more lines from the pool, which probably has to be large enough.

A test should pin the default first: side neighbours get boostAmount, corners and second-row desks get nothing. Then, with a reach of two, it should assert the reduced amount for a desk two cells away and for a corner desk, and the full amount for a desk spanning both distances. Finally it should change boostAmount between two scans, and separately across a disable and enable, and assert that the multiplier returns to its starting value once the area is disabled.

@@ -1,6 +1,8 @@
 /*
- * Gives a flat boostAmount to every WorkDesk in the ring of grid cells touching this item's placed
- * area, excluding the diagonal corner cells, and draws a coloured line from each boosted desk to
+ * Gives a boost to every WorkDesk within boostRange cells of this item's placed area. Distance is
+ * columns plus rows, so a diagonal corner cell is two away and the default range of one leaves it
+ * out. The nearest desks get the full boostAmount, and every further cell scales it by
+ * distanceFalloff. It also draws a coloured line from each boosted desk to
  * this object. It re-scans whenever any item placer reports a grid change. It removes every boost
  * it gave before applying new ones, so each desk carries this area's amount at most once.
  */
@@ -13,14 +15,38 @@
 [SelectionBase]
 public class BoostArea : MonoBehaviour
 {
+    /// <summary>
+    /// The boost for desks directly beside the area. Desks further away get a share of it.
+    /// </summary>
     public float boostAmount;
+
+    /// <summary>
+    /// How many cells away from the area a desk can be and still get a boost.
+    /// </summary>
+    [Range(1, 8)]
+    public int boostRange = 1;
+
+    /// <summary>
+    /// The boost is multiplied by this once for every cell beyond the first. 1 means no weakening.
+    /// </summary>
+    [Range(0.1f, 1f)]
+    public float distanceFalloff = 0.5f;
+
+    /// <summary>
+    /// What one desk was given: its pooled line, and the exact amount to take back later.
+    /// </summary>
+    private struct Boost
+    {
+        public LineRenderer line;
+        public float amount;
+    }
 
     private GridItem _gridItem;
     /// <summary>
-    /// Each boosted desk maps to its pooled line. The entries survive OnDisable, so OnEnable can
-    /// restore their boosts.
+    /// Each boosted desk maps to the boost it was given. The entries survive OnDisable, so OnEnable
+    /// can restore them.
     /// </summary>
-    private Dictionary<WorkDesk, LineRenderer> _boostTargets = new Dictionary<WorkDesk, LineRenderer>();
+    private Dictionary<WorkDesk, Boost> _boostTargets = new Dictionary<WorkDesk, Boost>();
 
     private static readonly int Color1 = Shader.PropertyToID("_Color");
 
@@ -53,7 +79,7 @@
         // totals balanced when Refresh subtracts them again below.
         foreach (var pair in _boostTargets)
         {
-            pair.Key.boostMultiplier += boostAmount;
+            pair.Key.boostMultiplier += pair.Value.amount;
         }
 
         gridItem = GetComponent<GridItem>();
@@ -78,51 +104,55 @@
 
         foreach (var pair in _boostTargets)
         {
-            pair.Value.gameObject.SetActive(false);
-            pair.Key.boostMultiplier -= boostAmount;
+            // The settings may have changed since, so take back what was given, not boostAmount.
+            pair.Value.line.gameObject.SetActive(false);
+            pair.Key.boostMultiplier -= pair.Value.amount;
         }
 
         _boostTargets.Clear();
-        // For an area with x 2..4 and y 5..6, x runs 1..3 and y runs 4..5. That visits the
-        // surrounding cells: the item's own cells are neither border, and the corners are skipped.
-        for (int x = gridItem.area.xMin - 1; x < gridItem.area.xMax + 1; x++)
+        var area = gridItem.area;
+        // Nearest cells first, so a desk that spans several distances gets its strongest boost.
+        for (int distance = 1; distance <= boostRange; distance++)
         {
-            for (int y = gridItem.area.yMin - 1; y < gridItem.area.yMax + 1; y++)
+            float amount = boostAmount * Mathf.Pow(distanceFalloff, distance - 1);
+            // With xMin 2 and xMax 4 (exclusive), x runs 1..4 at distance 1 and 0..5 at distance 2.
+            for (int x = area.xMin - distance; x < area.xMax + distance; x++)
             {
-                bool isLeftOrRightBorder = x == gridItem.area.xMin - 1 || x == gridItem.area.xMax;
-                bool isTopOrDownBorder = y == gridItem.area.yMin - 1 || y == gridItem.area.yMax;
-                if (isLeftOrRightBorder && isTopOrDownBorder)
+                for (int y = area.yMin - distance; y < area.yMax + distance; y++)
                 {
-                    continue;
-                }
+                    // Both are 0 for the item's own cells. A corner cell has 1 of each.
+                    int columnsAway = Mathf.Max(0, Mathf.Max(area.xMin - x, x - area.xMax + 1));
+                    int rowsAway = Mathf.Max(0, Mathf.Max(area.yMin - y, y - area.yMax + 1));
+                    if (columnsAway + rowsAway != distance)
+                    {
+                        continue;
+                    }
 
-                if (isLeftOrRightBorder || isTopOrDownBorder)
-                {
                     GridItem item = gridItem.parentPlacer.GetItem(x, y);
                     if (item)
                     {
                         WorkDesk workDesk = item.GetComponent<WorkDesk>();
-                        // A desk that covers several border cells is boosted only once.
+                        // A desk that covers several cells in range is boosted only once.
                         if (workDesk && !_boostTargets.ContainsKey(workDesk))
                         {
                             Color color = ColorPalette.singleton.normalColor;
-                            // Colour tier by strength: 1 or more is amazing, 0.5 to 1 is good,
-                            // 0.01 to 0.5 is ok, and anything lower is normal. For example, 0.3
-                            // gives the ok colour.
-                            if (boostAmount >= 1)
+                            // Colour tier by the strength this desk receives: 1 or more is amazing,
+                            // 0.5 to 1 is good, 0.01 to 0.5 is ok, and anything lower is normal.
+                            // For example, 0.3 gives the ok colour.
+                            if (amount >= 1)
                             {
                                 color = ColorPalette.singleton.amazingColor;
                             }
-                            else if (boostAmount >= 0.5f)
+                            else if (amount >= 0.5f)
                             {
                                 color = ColorPalette.singleton.goodChemistryColor;
                             }
-                            else if (boostAmount >= 0.01f)
+                            else if (amount >= 0.01f)
                             {
                                 color = ColorPalette.singleton.okChemistryColor;
                             }
 
-                            workDesk.boostMultiplier += boostAmount;
+                            workDesk.boostMultiplier += amount;
                             var lineFx = ObjectPooler.SharedInstance
                                 .GetPooledObject(ObjectPooler.ObjectType.FloatingText)
                                 .GetComponent<LineRenderer>();
@@ -133,7 +163,7 @@
                             _materialPropertyBlock.SetColor(Color1, color);
                             lineFx.SetPropertyBlock(_materialPropertyBlock);
                             lineFx.gameObject.SetActive(true);
-                            _boostTargets.Add(workDesk, lineFx);
+                            _boostTargets.Add(workDesk, new Boost { line = lineFx, amount = amount });
                         }
                     }
                 }
@@ -155,14 +185,14 @@
         foreach (var pair in _boostTargets)
         {
             // Lines or desks may already be destroyed, so each is checked before use.
-            if (pair.Value)
+            if (pair.Value.line)
             {
-                pair.Value.gameObject.SetActive(false);
+                pair.Value.line.gameObject.SetActive(false);
             }
 
             if (pair.Key)
             {
-                pair.Key.boostMultiplier -= boostAmount;
+                pair.Key.boostMultiplier -= pair.Value.amount;
             }
         }
     }
